The data type drop-down remembers recent choices across properties, but each property offers its own set of types. When none of the remembered choices is offered and the current value isn't either, the drop-down opens on an empty Recently Used list. It should open on the full list, without the Recently Used button, as it does when nothing is remembered. Remembered choices that aren't offered must also stop disturbing the order of those that are. A current value that has no entry in the list should no longer be remembered as a recent choice, because it can displace a usable one.

LoadTree decides how the drop-down opens before it has looked at a single item. `isRecentChecked` is set from `s_recents.Count > 0`, and from then on that flag alone means "show Recently Used". The set says what was picked at some point; it says nothing about what this particular list contains. The loop does check each item against the set with `Contains`, so the matching is right, but nobody asks afterwards whether anything matched.

That matters because `s_recents` isn't tied to one property. It is static, and the items here are built from the standard values that pass the control's validity check, which probably differs from one property to the next. A type picked for one property can easily be one that another rejects, so a set with entries and a list with no matching item is an ordinary combination rather than a corrupt state.

Take the simplest bad case. The set holds one entry X, this list has no item for X, and the current value V has no item either. Under the present lines `isRecentChecked` is true, the loop adds nothing to `m_RecentDetails.Items`, V is recorded through `AddRecentlyUsed`, and `selectedValue` is null, so it isn't added as an item. `LoadRecents` then runs with zero items. The user gets a blank list and has to work out that another button brings the types back.

The second weakness is in the reordering. The swap loop walks `s_recents` and keeps a slot index, and `newValueIdx++` sits outside the inner loop, so the slot moves on even when an entry has no item. Suppose the set enumerates X, A, B and the collected items are [B, A]. X finds nothing and the slot becomes 1. A is found at index 1 and stays there. The slot becomes 2, so the search for B starts past the end of the list. The result is [B, A], although the set says A comes before B.

The third is the unconditional `AddRecentlyUsed(m_value.DataType, m_valueDescription)`. It records the current value whether or not it has an item. Since recording is followed by `ShrinkTo(MAX_RECENTLY_USED)`, a value that can't be picked here can push out one that can. It also makes the next drop-down more likely to meet an entry without an item, which feeds the other two problems.

All three have the same cause, so I treat them together: an entry in the set only counts here if it has an item. I rename the flag to `hasRecents`, because that is all it really says, and leave the mode decision until the items have been collected. Recently Used opens only when `hasRecents` holds and `m_RecentDetails.Items.Count` is above zero. Otherwise control goes to the existing `else` branch, the one already taken for an empty set. The comment on `m_RecentDetails` says `btnRecent` is hidden in that case, which is what I want here too: a button leading to a blank list helps nobody.

I considered emptying the set of entries that don't fit the current property, and rejected it. The set is shared, so opening one property would erase choices that are perfectly good for another. Filtering when the view is built is the safer rule. I also considered keeping the button visible but disabled; that would introduce a third state where the control already has two that cover the need.

For the order, moving `newValueIdx++` next to the match would be enough to fix the slot. I prefer a small helper, `OrderByRecentUse`, which builds a new list by walking `s_recents` and taking the matching items for each entry. An entry without an item contributes nothing, so there is no slot to get out of step. With X, A, B and [B, A] it yields [A, B]. With only X and an empty list it yields an empty list, and the second condition then sends the control to the `else` branch.

One case keeps the helper from being a single loop. Items are collected before the current value is recorded, and recording can trim the set. An item can therefore be in the collected list while its entry has just been dropped. The present swap loop leaves such an item in the list, so the helper appends anything not yet placed at the end instead of losing it. Two items with the same text and data type both match one entry; they now sit next to each other, where the swap loop only positions the first of them.

The current value keeps its treatment whenever it does have an item. It is recorded, and it is added to `m_RecentDetails.Items` if the loop missed it, so a list whose only recent item is the current value still opens in Recently Used. When `s_recents` is empty nothing is recorded at this point, exactly as now. What does change is that a current value with no item no longer enters the set, and so no longer turns up as recent for another property that does offer it. I think that is right, since nobody chose it here.

Callers create the control, set its `Width`, call `Start` and read `Value`. None of those signatures needs to move, because everything happens inside LoadTree and one private static helper. The comments do need attention: the one on `m_RecentDetails` ties the hidden button to an empty set only, and the one at the top of LoadTree says the mode follows from an earlier recorded choice. Both would be false afterwards, and the file header deserves a sentence on the rule as well.

Tests should pin down four things: a set with no offered entry and a current value with no item opens on the full list with `btnRecent` hidden; X, A, B against [B, A] shows A before B; a current value without an item leaves the set as it was; and a current value with an item still opens in Recently Used. Because the set is static, each test has to bring it to a known state first, or use its own `TValue`, otherwise results will depend on the order in which the tests run.

@@ -7,7 +7,8 @@
  * filter the view by All, by one category, or by Recently Used. Recent choices are kept as (data
  * type, description) pairs in a static set, shared by every control with the same TValue. A left
  * click, a double click or Enter on an item records it as recent, stores it as the value and
- * closes the drop-down.
+ * closes the drop-down. Recent choices that have no item in the current list are left out of the
+ * Recently Used view, and when that leaves nothing to show the control opens on All.
  */
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.Common.Objects;
@@ -47,8 +48,8 @@
 		/// </summary>
 		private readonly Dictionary<DataTypeCategory, CategoryDetails> m_Categories = new Dictionary<DataTypeCategory, CategoryDetails>();
 		/// <summary>
-		/// Only filled in LoadTree when the recent set already had entries; otherwise btnRecent is
-		/// hidden.
+		/// Only filled in LoadTree when the recent set already had entries; btnRecent is hidden
+		/// when it is not filled or when its Items list ends up empty.
 		/// </summary>
 		private CategoryDetails m_RecentDetails;
 		private IComparer m_ListSorter;
@@ -145,10 +146,10 @@
 		/// <param name="model"></param>
 		private void LoadTree(KBModel model)
 		{
-			// The list opens in Recently Used mode only when an earlier drop-down already recorded
-			// a choice.
-			bool isRecentChecked = (s_recents.Count > 0);
-			if (isRecentChecked)
+			// The recent set is shared by every property with the same TValue, so having entries
+			// does not mean that any of them has an item here; that is settled after the loop.
+			bool hasRecents = (s_recents.Count > 0);
+			if (hasRecents)
 			{
 				m_RecentDetails.Items = new List<ListViewItem>();
 				m_RecentDetails.Button = btnRecent;
@@ -183,7 +184,7 @@
 				}
 
 				// A recent entry matches on both data type and displayed text.
-				if (isRecentChecked &&
+				if (hasRecents &&
 					s_recents.Contains(new RecentValue(stdValue.DataType, newNode.Text)))
 				{
 					m_RecentDetails.Items.Add(newNode);
@@ -191,43 +192,28 @@
 			}
 
 			m_ListSorter = new CategoryFirstNodeSorter(order);
-			if (isRecentChecked)
-			{
-				AddRecentlyUsed(m_value.DataType, m_valueDescription);
-
-				// Needed because the loop above compared against the recent set before the current
-				// value was added to it.
-				if (selectedValue != null && !m_RecentDetails.Items.Contains(selectedValue))
-				{
-					m_RecentDetails.Items.Add(selectedValue);
-				}
-
-				// Reorders the recent items to follow the enumeration order of s_recents by
-				// swapping each match into slot newValueIdx. Items [B, A] with recents A, B: A is
-				// found at 1 and swapped to 0, giving [A, B]; B is then found at 1 and stays. The
-				// slot advances even when a recent entry has no matching item.
-				int newValueIdx = 0;
-				foreach (RecentValue recent in s_recents)
-				{
-					for (int i = newValueIdx; i < m_RecentDetails.Items.Count; i++)
+			if (hasRecents)
+			{
+				// A current value without an item cannot be picked here, so it is not recorded: it
+				// could push out a choice that is still usable.
+				if (selectedValue != null)
+				{
+					AddRecentlyUsed(m_value.DataType, m_valueDescription);
+
+					// Needed because the loop above compared against the recent set before the
+					// current value was added to it.
+					if (!m_RecentDetails.Items.Contains(selectedValue))
 					{
-						ListViewItem item = m_RecentDetails.Items[i];
-						if (item.Text != recent.Description) { continue; }
-						TValue recentValue = (TValue)item.Tag;
-						if (recentValue.DataType != recent.DataType) { continue; }
-
-						if (i > newValueIdx)
-						{
-							// swap
-							m_RecentDetails.Items[i] = m_RecentDetails.Items[newValueIdx];
-							m_RecentDetails.Items[newValueIdx] = item;
-						}
-
-						break;
+						m_RecentDetails.Items.Add(selectedValue);
 					}
-					newValueIdx++;
-				}
-
+				}
+
+				m_RecentDetails.Items = OrderByRecentUse(m_RecentDetails.Items);
+			}
+
+			// The list opens in Recently Used mode only when that view has something to show.
+			if (hasRecents && m_RecentDetails.Items.Count > 0)
+			{
 				LoadRecents();
 			}
 			else
@@ -309,6 +295,25 @@
 			s_recents.Add(new RecentValue(dataType, description));
 			// Adds the entry, then trims the set to MAX_RECENTLY_USED entries.
 			s_recents.ShrinkTo(MAX_RECENTLY_USED);
+		}
+
+		/// <summary>
+		/// Returns items in the enumeration order of s_recents. Recent entries without an item are
+		/// skipped: items [B, A] with recents X, A, B give [A, B].
+		/// </summary>
+		private static List<ListViewItem> OrderByRecentUse(List<ListViewItem> items)
+		{
+			List<ListViewItem> ordered = new List<ListViewItem>(items.Count);
+			foreach (RecentValue recent in s_recents)
+			{
+				ordered.AddRange(items.FindAll(item => item.Text == recent.Description &&
+					((TValue)item.Tag).DataType == recent.DataType));
+			}
+
+			// Recording the current value may have trimmed the entry of an item that was already
+			// collected; such an item goes last.
+			ordered.AddRange(items.FindAll(item => !ordered.Contains(item)));
+			return ordered;
 		}
 
 		/// <summary>
